When the user starts a DB backup or restore, the application launches a new instance of itself and waits up to a minute for it to connect. If that new instance dies during startup, nobody will ever connect, yet the wait still runs for the full minute before failure is reported.

Make the wait end shortly after the launched instance is found to have exited, with the same failure result as a timeout, and leave a log entry that tells this case apart. A slow but living instance must still get the full minute, and a successful connection must behave as it does today.

The wait for the new instance rests on a single call: `WaitConnectThreadMethod` begins an asynchronous pipe connection and then blocks on `AsyncWaitHandle.WaitOne(_WaitConnectTimeout)`. The only two things that end it are a client connecting and the timeout running out. The caller passes 60000, so the timeout is one minute. Nothing in the wait knows about the process that is supposed to become the client, even though `StartProcessForDB` has just called `process.Start()` and holds that object in its hand.

That matters when the new instance fails early, for example because it crashes while loading. The connection can then never arrive, but the parent has no way to notice and sits out the minute. The wait is probably reached from a menu click on the UI thread, in which case the main window is frozen all that time. The answer at the end is the same `false` it could have given almost at once, so the delay buys nothing.

I want the waiting thread to watch the process as well as the pipe. The smallest way is to wait in short slices: each round waits on the handle for at most 200 ms, then asks `HasExited`, then works out the time left. I hand the process over through a field, because that is how the pipe and the timeout already reach the thread method. `WaitConnect` gains a parameter for it, and its one call in `StartProcessForDB` passes `process`.

The alternative is to subscribe to the process's `Exited` event, signal an event object and wait on both handles together. That reacts a little faster, but the handler runs on a pool thread and could fire after the event object is disposed, so it needs careful teardown. Simply lowering 60000 is worse, since it would punish a slow machine whose new instance is alive and still loading. Five checks a second cost next to nothing over a wait that is at most a minute.

Take a child that exits 300 ms after it starts. Under the present code `WaitOne(60000)` returns false after 60000 ms, and only then does the caller log that the pipe is not connected and return false. With slices, the first round ends at about 200 ms with the child still alive, the second ends at about 400 ms, `HasExited` is true and the method returns. The pipe is still unconnected, so the caller takes the very same failure branch, roughly a minute sooner. A child that connects after 1500 ms signals the handle in the middle of a slice, so `EndWaitForConnection` runs right away in both versions.

The total must stay bounded by the timeout. I measure with a `Stopwatch` instead of counting slices, because each slice can overrun slightly and the error would add up over some 300 rounds. The last slice is cut to whatever remains, so with 50 ms left the wait is 50 ms and not 200. Once nothing remains the loop ends without `EndWaitForConnection`, just as a timeout does today.

There is a narrow race where the child connects and exits between the end of a slice and the `HasExited` check. The method then reports no connection. I accept that, because a process that is already gone cannot carry out the backup or restore, so failure is the right answer. If reading the process state throws, the existing `catch` around the wait handles it and the pipe is left unconnected, which again means failure. I also log the exit code on the early path, since the caller's own message reads the same for a dead child and for a timeout.

A test should pin down three cases: a child that exits at once makes the wait return false well under the timeout, a child that stays alive without connecting still gets the whole timeout, and a child that connects late but within the limit succeeds. The comment describing the wait has to change too, because the timeout is no longer the only way it ends without a client.

@@ -117,6 +117,10 @@
         private Thread _WaitConnectThread;
         /// <summary>接続待ちタイムアウト</summary>
         private int _WaitConnectTimeout;
+        /// <summary>接続待ち対象のプロセス</summary>
+        private Process _WaitConnectProcess;
+        /// <summary>接続待ち中にプロセスの生存を確認する間隔(ミリ秒)</summary>
+        private const int WAIT_CONNECT_INTERVAL = 200;
         /// <summary>名前付きパイプサーバー</summary>
         private NamedPipeServerStream _PipeServer;
 
@@ -596,12 +600,30 @@
             try
             {
                 // The callback does nothing. Completion is detected by waiting on AsyncWaitHandle
-                // for up to _WaitConnectTimeout milliseconds. On a timeout EndWaitForConnection is
-                // not called and the pipe stays unconnected, which WaitConnect reports as false.
+                // in short slices, for up to _WaitConnectTimeout milliseconds in total. On a
+                // timeout, or when the started process has exited, EndWaitForConnection is not
+                // called and the pipe stays unconnected, which WaitConnect reports as false.
                 IAsyncResult action = _PipeServer.BeginWaitForConnection(new AsyncCallback(OnClientConnected), _PipeServer);
-                if (action.AsyncWaitHandle.WaitOne(_WaitConnectTimeout))
-                {
-                    _PipeServer.EndWaitForConnection(action);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int remaining = _WaitConnectTimeout;
+                while (remaining > 0)
+                {
+                    // The last slice is cut to the time left, so the total keeps to the timeout.
+                    if (action.AsyncWaitHandle.WaitOne(Math.Min(remaining, WAIT_CONNECT_INTERVAL)))
+                    {
+                        _PipeServer.EndWaitForConnection(action);
+                        return;
+                    }
+
+                    // プロセスが終了していれば、もう接続は来ない
+                    if (_WaitConnectProcess.HasExited)
+                    {
+                        string msg = "Process has exited before connect. ExitCode=" + _WaitConnectProcess.ExitCode;
+                        SxSDebugLog.WriteLine(msg, msg);
+                        return;
+                    }
+
+                    remaining = _WaitConnectTimeout - (int)elapsed.ElapsedMilliseconds;
                 }
             }
             catch (Exception ex)
@@ -614,12 +636,16 @@
         /// <summary>
         /// クライアントが来るまで待つ
         /// </summary>
-        /// <returns></returns>
-        private bool WaitConnect(NamedPipeServerStream srever, int timeout)
+        /// <param name="srever">名前付きパイプサーバー</param>
+        /// <param name="process">接続してくるはずのプロセス(終了したら待つのをやめる)</param>
+        /// <param name="timeout">タイムアウト(ミリ秒)</param>
+        /// <returns>接続されたらtrue</returns>
+        private bool WaitConnect(NamedPipeServerStream srever, Process process, int timeout)
         {
             // These fields are the only way the values reach WaitConnectThreadMethod, and each
             // call overwrites them.
             _PipeServer = srever;
+            _WaitConnectProcess = process;
             _WaitConnectTimeout = timeout;
 
             try
@@ -666,8 +692,8 @@
 
                         process.Start();
 
-                        // プロセスが来るまで待つ
-                        if(WaitConnect(namedPipeServer, 60000) == false)
+                        // プロセスが来るまで待つ(先にプロセスが終了した場合は待たない)
+                        if(WaitConnect(namedPipeServer, process, 60000) == false)
                         {
                             SxSDebugLog.WriteLine("NamedPipeServerStream not connect", "NamedPipeServerStream not connect");
                             return false;
